Market lights spend as long dark as lit, because a single fixed 5 to 15 second range governs both states, so no hall can look mostly lit or mostly dark. Let designers set lit and dark durations separately per building, with untouched halls flickering as they do today.

Each light flips itself through ToggleLight, which schedules the opposite state after Random.Range(MinTimeToToggleLight, MaxTimeToToggleLight). Those two are private constants, 5 and 15, and the delay ignores isEnabled. A lit light and a dark one therefore wait equally long on average, about 10 seconds, so over time every light is dark half the time. Nothing in the inspector can change that, although the lights list and the two colours next to it are already public fields meant for tuning.

I want the range to depend on the state the light has just entered. ToggleLight already receives that state as isEnabled, so choosing the range where the delay is computed is enough, and the alternating chain stays as it is. Merely making the two constants public would allow slower or faster flicker but would keep the even split, which is the real limitation. Four plain public floats match how the component exposes its other settings, and they let a scene built from code set them too.

Take a light that has just been switched on. Today it waits between 5 and 15 seconds, and once dark it waits between 5 and 15 again. With the defaults both answers are the same. With a lit range of 30 to 40 and a dark range of 1 to 2, it stays on for about 35 seconds on average and off for about 1.5, which reads as a lamp that blinks now and then. Exactly one random number is still drawn per flip, so a seeded run with default values should keep its sequence.

Halls that never set the new values get 5 and 15 from the field initialisers; the game scene that is assembled in code gives its hall an empty light list, so it is unaffected. A range of zero would make a light flip with no pause, so the field comment asks for values above zero. The summary on the lights list quotes 5 to 15 seconds as fixed and has to change as well. A test should pin that the defaults give both states a delay from 5 to 15, and that with distinct ranges a lit light uses the lit one and a dark light the dark one.

@@ -31,12 +31,21 @@
 		public Color notEnoughColor;
 		
 		/// <summary>
-		/// After Init, each light toggles itself on a random 5 to 15 second schedule.
+		/// After Init, each light toggles itself on a random schedule, using the time ranges below.
 		/// </summary>
 		public List<GameObject> lights;
 
-		private const float MinTimeToToggleLight = 5;
-		private const float MaxTimeToToggleLight = 15;
+		/// <summary>
+		/// How long a light stays on before it goes dark, in seconds. Keep above zero.
+		/// </summary>
+		public float minLightOnTime = 5;
+		public float maxLightOnTime = 15;
+
+		/// <summary>
+		/// How long a light stays dark before it goes on again, in seconds. Keep above zero.
+		/// </summary>
+		public float minLightOffTime = 5;
+		public float maxLightOffTime = 15;
 		
 		public Transform TopPanelLine;
 
@@ -93,7 +102,9 @@
 			// so each light keeps alternating.
 			Schedule.Action(() => 
 				ToggleLight(light, !isEnabled),
-				Random.Range(MinTimeToToggleLight, MaxTimeToToggleLight));
+				isEnabled
+					? Random.Range(minLightOnTime, maxLightOnTime)
+					: Random.Range(minLightOffTime, maxLightOffTime));
 		}
 
 		public void ShowInfoPanel()
